Pressing the close shortcut while a church treatment's jingle sequence is running abandons the treatment halfway. The music stays paused, the jingle is left open, and a character pack loaded for a revival is kept and can be picked up by a later revival of a different member.

Closing at that point should still leave the church at once with the same result as today. It should also bring the music back, discard the loaded pack, charge nothing and apply nothing, and the abandoned treatment must not resume afterwards. Uninterrupted treatments must keep their timing, order and fee.

`Update` tests `PressCmnBtn.Close` before it looks at `treatStatus`, and returns `InitLeaveChurchMessage` immediately. For most statuses that is fine, because nothing has been started that needs finishing. The treatment message is different: its handler pauses the BGM, starts a jingle and may load a character pack, and it relies on a later call of the same handler to put everything back.

That later call never comes after a close. The code that calls `CloseStreamingMe`, fades the stream volume in, restarts the environment BGM and passes `dq_menu.save_bgm_state` to `SetActiveBgmStatus` sits only in the success branch of `TreatStatusUpdateTreatMessage`. Leaving early therefore skips all of it, and this class does nothing else to undo the pause.

The pack is the less obvious half. `tmp_loadbuf` is static, and a Death treatment fills it only when `treatOrder` is 0. For other slots the present code deliberately leaves it as it is. If a revival of slot 0 is closed during the jingle, the pack survives, and a later revival of slot 2 hands that old pack to `change_control_chara` through `Treat`. A slot 2 revival should pass Null there, as it does when nothing is left over.

Part of the cause is how the handler records its progress. `healBegFlag` and `healEndFlag` form a small state machine hidden inside one status, so from the outside `UpdateTreatMessage` can mean that a page is still showing, that the BGM is paused, or that the jingle is playing. The close path needs to tell these apart, because each requires a different cleanup.

I could keep the flags and test them in the close branch, but that would spread their meaning over a second place, and the success branch already resets only one of them, `healBegFlag`. This class expresses every other step as a status, so I will give the two hidden phases statuses of their own, `WaitJingle` and `UpdateJingle`. `UpdateTreatMessage` then only waits for the last page and starts the sequence, and the cleanup can be decided from `treatStatus` alone.

There is a choice about what closing should mean after the player has agreed to pay. Completing the treatment on the spot is not safe for slot 0, since the success branch waits until `ReadBGSync` reports no pending read before it applies anything. Ignoring the close until the jingle ends would change what the caller gets from `Update`. Cancelling fits the existing rule best: the fee is taken only after the effect, so a treatment that never happened costs nothing.

The new `CancelJingle` does nothing unless the status is one of the two jingle phases. Otherwise it restores the BGM, sets `tmp_loadbuf` to Null and moves to `Term` with `termStatus` set to `InitLeaveChurchMessage`. The last step matters if `Update` is called again after the close: today the old status is still in place and the treatment would carry on, whereas it will now report the leave result again. The return value of the closing call itself does not change.

Restoring the music has to be the same for success and for cancelling, so both go through `RestoreBgm`. The one difference is the jingle stream. During `WaitJingle` it has not been opened yet, and I would rather not call `CloseStreamingMe` on something that was never opened, so `RestoreBgm` makes that call only in `UpdateJingle`. The success path always runs in `UpdateJingle`, so it keeps its present order of calls.

Timing must not shift. The present handler reads the clock into `waitMeSecCur` before it sets `waitMeSecBeg`, so the 0.85 second test can never pass on the call that pauses the BGM. Starting the sequence and continuing on the next call therefore behaves the same. Both waits are still strict comparisons against the single start time, and the end condition still checks the pending read, then the elapsed time, then whether the jingle is playing.

Take a BGM pause at t=100.00 with no interruption. Under the present lines the jingle starts on the first call after 100.85, and the effect comes on the first call after 103.05 once the read and the jingle are both finished. The new statuses give the same moments. With a fee of 60 and 100 gold, the money is 40 afterwards in both cases.

Now press close at t=101.50, after the jingle has started. Today `Update` returns `InitLeaveChurchMessage` with the BGM still paused, the jingle stream open, the money at 100 and, for slot 0, the pack still in `tmp_loadbuf`. With the change the return value and the 100 gold are the same, but the stream is closed, the volume fades in over 0.5, the saved BGM state is put back and the buffer is Null. A close at t=100.40 does the same without touching the jingle stream.

I will also clear `tmp_loadbuf` whenever a new sequence starts, before deciding whether to load. Cancelling already covers the close shortcut, but the buffer is static and could outlive a controller that is dropped for some other reason. Clearing it at the start means that a Death treatment of slots 1 to 3 always passes Null, whatever happened before. The comment saying that other slots leave the buffer as it is becomes false, so it goes, and the comments on the buffer and at the top of the class have to mention the cancelled case.

Two things still have to be checked in the running game. Closing within the first 0.6 after the pause starts a fade-in while the fade-out is probably still active, and I expect the later fade to win. A background read for the pack may also still be pending when the pack is dropped. That read is already abandoned by the close today, so I am not making the exit wait for it, but re-entering a slot 0 revival straight away deserves a try.

Tests should cover a close in each jingle phase: the result is `InitLeaveChurchMessage`, the money is unchanged, the BGM state is restored, and a further `Update` does not apply the treatment. Another should cancel a slot 0 revival, revive a different slot and confirm that no old pack is swapped in. Existing expectations stay as they are: a close right after `Init` still returns the leave result, because no jingle status is active then, and a paid Death treatment still ends in `InitTopMenu`. `ChurchUI` calls `Init` for each kind on the controller it holds, so a second treatment after a cancelled one is worth including too.

@@ -5,6 +5,8 @@
  * handler does its work and sets the next status. Choosing a member leads to a fee confirmation, a
  * money check, the jingle and effect, then a money count-up. Backing out or refusing goes through
  * a message instead. Update returns None until the Term status returns termStatus to the caller.
+ * The close shortcut is the exception: it leaves from any status at once, and a treatment whose
+ * jingle sequence is running is cancelled without effect and without a fee.
  */
 using UnityEngine;
 using nsChurch;
@@ -38,7 +40,8 @@
 	
 	/// <summary>
 	/// Most steps come as Init/Update/Term triples. Update runs exactly one handler per call, so
-	/// each status change takes effect on the next frame.
+	/// each status change takes effect on the next frame. The BGM is paused exactly while the status
+	/// is WaitJingle or UpdateJingle, and the jingle stream is open only in UpdateJingle.
 	/// </summary>
 	private	enum eTreatStatus
 	{
@@ -55,6 +58,8 @@
 		TermCheckPayGold,
 		InitTreatMessage,
 		UpdateTreatMessage,
+		WaitJingle,
+		UpdateJingle,
 		TermTreatMessage,
 		InitDispMoney,
 		UpdateDispMoney,
@@ -83,19 +88,16 @@
 	private	int[]		payGoldArray;
 	
 	/// <summary>
-	/// Two phases of TreatStatusUpdateTreatMessage: Beg marks that audio was paused and the first
-	/// timer started, End marks that the jingle has started.
-	/// </summary>
-	private	bool	healBegFlag;
-	private	bool	healEndFlag;
-	
-	/// <summary>
-	/// Times come from Time.realtimeSinceStartup. waitMeSecBeg is set once per treatment, and both
-	/// waits of 0.85 and 3.05 seconds are measured from it.
-	/// </summary>
-	private	float	waitMeSec;
+	/// Waits of the jingle sequence in seconds. Both are measured from waitMeSecBeg, so the second
+	/// one is not added to the first.
+	/// </summary>
+	private	const	float	JINGLE_BEG_SEC = 0.85f;
+	private	const	float	JINGLE_END_SEC = 3.05f;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the BGM was paused. It is set once per treatment.
+	/// </summary>
 	private	float	waitMeSecBeg;
-	private	float	waitMeSecCur;
 	
 	private	int		priestType;
 	private	int		msgPriestID;
@@ -131,16 +133,15 @@
 		
 		pColorChanger.ChangeBrightnessAutoSearch(1.0f, false);
 		
-		healBegFlag = false;
-		healEndFlag = false;
-		waitMeSec = 0.0f;
+		waitMeSecBeg = 0.0f;
 		
 		treatOrder = -1;
 	}
 	
 	/// <summary>
 	/// Character pack loaded before a Death treatment of slot 0. Treat passes it to
-	/// change_control_chara and then resets it to Null.
+	/// change_control_chara and then resets it to Null. CancelJingle drops it when the treatment is
+	/// abandoned, and every new jingle sequence starts from Null.
 	/// </summary>
 	private	static	FileBytePtr	tmp_loadbuf = (FileBytePtr)BytePtr.Null;
 	public eChurchUIStatus Update()
@@ -148,9 +149,10 @@
 		eChurchUIStatus	status = eChurchUIStatus.None;
 		
 		// Checked before the switch, so the close shortcut leaves the treatment flow from any
-		// status.
+		// status. A running jingle sequence is undone first.
 		if (pChurchUI.PressCmnBtn == PressCmnBtn.Close)
 		{	// 全ウインドウクローズ（ショートカット）
+			CancelJingle();
 			return eChurchUIStatus.InitLeaveChurchMessage;
 		}
 
@@ -199,6 +201,12 @@
 		case eTreatStatus.UpdateTreatMessage:
 			TreatStatusUpdateTreatMessage();
 			break;		
+		case eTreatStatus.WaitJingle:
+			TreatStatusWaitJingle();
+			break;
+		case eTreatStatus.UpdateJingle:
+			TreatStatusUpdateJingle();
+			break;
 		case eTreatStatus.TermTreatMessage:
 			TreatStatusTermTreatMessage();
 			break;
@@ -445,79 +453,132 @@
 	}
 	
 	/// <summary>
-	/// On the first pass after the last page, it pauses BGM, fades stream volume and starts a
-	/// timer. After 0.85 s the jingle plays. Once 3.05 s have passed since that same start, the
-	/// jingle has stopped and no background read is pending, it restores audio, applies the
-	/// treatment and deducts the fee. Example: start at t=100.00, jingle after 100.85, effect no
-	/// earlier than 103.05.
+	/// Waits until the treatment message has no further page, then loads what the treatment needs,
+	/// pauses the BGM and starts the timer of the jingle sequence. Example: start at t=100.00,
+	/// jingle after 100.85, effect no earlier than 103.05.
 	/// </summary>
 	private	void	TreatStatusUpdateTreatMessage()
 	{
-		waitMeSecCur = Time.realtimeSinceStartup;
+		if (MessageWindowUtility.HasNextMessage())
+		{
+			return;
+		}
+		
 		dqCScene scene = dq_menu.GetCmdEnvInfo().GetScene();
-		
-		if (healEndFlag)
-		{
-			if ((!@file.ReadBGSync()) && (waitMeSecCur - waitMeSecBeg > waitMeSec) && (!dq_sound.IsNowPlayingStreamingMe()))
-			{	// 回復ジングルできるようになったので回復
-				dq_sound.CloseStreamingMe();
-				snd_strm.VolFadeIn(scene, 0.5f);
-				scene.PlayEnvBGM(0, 1.0f);
-				scene.SetActiveBgmStatus(dq_menu.save_bgm_state);
-				
-				Treat(treatKind);
-				
-				// The fee is deducted only here, after the effect, so backing out or refusing
-				// never costs money.
-				dq_main.SaveData.UserData.Money -= payGold;
-				
-				MessageWindowUtility.Close(true);
-				healBegFlag = false;
-				treatStatus = eTreatStatus.TermTreatMessage;
-			}
-		}
-		else
-		{
-			if (!healBegFlag)
-			{
-				if (MessageWindowUtility.HasNextMessage())
-				{
-					// Waits until the treatment message has no further page.
-					return;
-				}
-				
-				// デスの場合は、先にロード
-				if ((treatKind == ChurchCtrlTreat.eTreatKind.Death))
-				{
-					int charaID = dq_main.SaveData.UserData.GetPartyOrder(treatOrder);
-					int	ctrlID  = scene.GetControlCharaID();
-					// Only party slot 0 loads a pack. For other slots tmp_loadbuf stays as it is.
-					if (treatOrder == 0)   // 主人公のみロードする
-					{
-						tmp_loadbuf = dq_mainchara.LoadControlCharaPack2(scene, charaID, ctrlID);
-					}
-				}
-				
-				snd_strm.VolFadeOut(scene, 0.6f);
-				scene.GetActiveBgmStatus(dq_menu.save_bgm_state);
-				scene.PauseBGM();
-				scene.StopEnvBGM();
-				waitMeSecBeg = Time.realtimeSinceStartup;
-				waitMeSec = 0.85f;
-				healBegFlag = true;
-			}
-			
-			if (waitMeSecCur - waitMeSecBeg > waitMeSec)
-			{
-				scene.InitSeMe();
-				dq_sound.OpenStreamingMe(62, false);
-				dq_sound.PlayStreamingMe(true);
-				healEndFlag = true;
-				// waitMeSecBeg is not reset, so this wait counts from the same start as the 0.85 s
-				// one.
-				waitMeSec = 3.05f;
-			}
-		}
+		LoadTreatCharaPack(scene);
+		PauseBgm(scene);
+		
+		waitMeSecBeg = Time.realtimeSinceStartup;
+		treatStatus = eTreatStatus.WaitJingle;
+	}
+	
+	/// <summary>
+	/// The BGM is paused and fading. Plays the jingle once JINGLE_BEG_SEC has passed.
+	/// </summary>
+	private	void	TreatStatusWaitJingle()
+	{
+		if (!IsPassedJingleSec(JINGLE_BEG_SEC))
+		{
+			return;
+		}
+		
+		dqCScene scene = dq_menu.GetCmdEnvInfo().GetScene();
+		scene.InitSeMe();
+		dq_sound.OpenStreamingMe(62, false);
+		dq_sound.PlayStreamingMe(true);
+		
+		treatStatus = eTreatStatus.UpdateJingle;
+	}
+	
+	/// <summary>
+	/// Once no background read is pending, JINGLE_END_SEC has passed and the jingle has stopped, it
+	/// restores audio, applies the treatment and deducts the fee.
+	/// </summary>
+	private	void	TreatStatusUpdateJingle()
+	{
+		if (@file.ReadBGSync() || !IsPassedJingleSec(JINGLE_END_SEC) || dq_sound.IsNowPlayingStreamingMe())
+		{
+			return;
+		}
+		
+		// 回復ジングルできるようになったので回復
+		RestoreBgm(dq_menu.GetCmdEnvInfo().GetScene());
+		
+		Treat(treatKind);
+		
+		// The fee is deducted only here, after the effect, so backing out, refusing or closing
+		// during the jingle never costs money.
+		dq_main.SaveData.UserData.Money -= payGold;
+		
+		MessageWindowUtility.Close(true);
+		treatStatus = eTreatStatus.TermTreatMessage;
+	}
+	
+	private	bool	IsPassedJingleSec(float sec)
+	{
+		return	(Time.realtimeSinceStartup - waitMeSecBeg > sec);
+	}
+	
+	/// <summary>
+	/// Loads the character pack for a Death treatment of party slot 0. In every other case
+	/// tmp_loadbuf is Null afterwards, so Treat never receives a pack of an earlier treatment.
+	/// </summary>
+	private	void	LoadTreatCharaPack(dqCScene scene)
+	{
+		tmp_loadbuf = (FileBytePtr)BytePtr.Null;
+		
+		// デスの場合は、先にロード（主人公のみロードする）
+		if ((treatKind == eTreatKind.Death) && (treatOrder == 0))
+		{
+			int	charaID = dq_main.SaveData.UserData.GetPartyOrder(treatOrder);
+			int	ctrlID  = scene.GetControlCharaID();
+			tmp_loadbuf = dq_mainchara.LoadControlCharaPack2(scene, charaID, ctrlID);
+		}
+	}
+	
+	/// <summary>
+	/// Saves the BGM state and silences the BGM for the jingle. RestoreBgm is the counterpart.
+	/// </summary>
+	private	void	PauseBgm(dqCScene scene)
+	{
+		snd_strm.VolFadeOut(scene, 0.6f);
+		scene.GetActiveBgmStatus(dq_menu.save_bgm_state);
+		scene.PauseBGM();
+		scene.StopEnvBGM();
+	}
+	
+	/// <summary>
+	/// Call it before treatStatus leaves WaitJingle or UpdateJingle, because the status tells
+	/// whether the jingle stream has been opened.
+	/// </summary>
+	private	void	RestoreBgm(dqCScene scene)
+	{
+		if (treatStatus == eTreatStatus.UpdateJingle)
+		{
+			dq_sound.CloseStreamingMe();
+		}
+		snd_strm.VolFadeIn(scene, 0.5f);
+		scene.PlayEnvBGM(0, 1.0f);
+		scene.SetActiveBgmStatus(dq_menu.save_bgm_state);
+	}
+	
+	/// <summary>
+	/// Abandons a running jingle sequence: audio comes back, the loaded pack is dropped, and neither
+	/// the effect nor the fee is applied. It does nothing in any other status.
+	/// </summary>
+	private	void	CancelJingle()
+	{
+		if ((treatStatus != eTreatStatus.WaitJingle) && (treatStatus != eTreatStatus.UpdateJingle))
+		{
+			return;
+		}
+		
+		RestoreBgm(dq_menu.GetCmdEnvInfo().GetScene());
+		tmp_loadbuf = (FileBytePtr)BytePtr.Null;
+		
+		// A further Update reports the same result instead of resuming the treatment.
+		termStatus = eChurchUIStatus.InitLeaveChurchMessage;
+		treatStatus = eTreatStatus.Term;
 	}
 	
 	private	void	TreatStatusTermTreatMessage()
